The class roll table silently leaves out every student whose roll entry has a To value. Someone reading it cannot tell that the student was on the roll at all, let alone what that value is. Callers should be able to ask for a roll that also lists these students, after the others, or for a roll of these students only. Either way the To value should appear in its own column, straight after the class and teacher columns and before any extra information columns. Callers who ask for nothing new must get exactly today's table.

GetRollForTeacherClass filters roll.Students with String.IsNullOrEmpty(a.To) before it joins to the archived students. Any entry that carries a To value is therefore gone before the table exists, and the anonymous type built by the join keeps only At, ActivityTeacherCode and the archived student. Nothing in the result hints that an entry was dropped. From the name and the way it is filtered, To probably says where a student of this class has gone for that period, so I treat such students as moved. The exact meaning still has to be checked against the code that fills it in.

For a list of who should be in the room, the filter is right, and it has to stay the default. For a teacher who wonders why a familiar name is missing, it is the wrong answer, because the data is already loaded and then thrown away. There are two useful questions beyond today's: everyone on the roll, and only those who have moved. A single boolean covers the first and not the second, so I use a small enum with three members, Exclude, Include and Only, and a trailing optional parameter that defaults to Exclude.

The parameter goes on the method and not into StudentDisplayOptions. That type belongs to StaffStudentAP.Student, and its AddInfoValue entries are rendered from the archived student, whereas To lives on the roll entry. Passing it through the display options would mean teaching that type about roll entries. The calendar export calls this method with six positional arguments and takes the result as IEnumerable<string[]>, so a seventh parameter with a default leaves that call compiling with the same meaning.

I turn the enum into two booleans up front: keepStaying is true unless the caller asks for Only, and keepMoved is true unless the caller asks for Exclude. The filter then reads as one choice per entry: an empty To is governed by keepStaying, a filled one by keepMoved. With Exclude that is true for an empty To and false otherwise, which is exactly the present condition. The same keepMoved flag decides whether the extra column exists, so the filter and the layout cannot disagree.

Take two roll entries that both match an archived student, in this order: student A with At "7A" and To "LIB", then student B with At "7A" and an empty To, both under the same teacher and with no extra information chosen. Today the table is the header Name, Code, ClassCode and one row for B ending in "7A". With the default it is still that. With Include the header is Name, Code, ClassCode, MovedTo, followed by B with "7A" and an empty string, then A with "7A" and "LIB". With Only there is the same four-column header and just the row for A.

That example also shows the ordering. Mixing moved students among those who remain would make the list harder to use as a roll, so I sort on whether To is filled; false sorts before true. LINQ's OrderBy on in-memory sequences is stable and Join keeps the order of its outer sequence, so within each group the roll order survives. Under Exclude every key is the same, so the sort changes nothing. This assumes roll.Students is an ordinary collection, which is probably so since the roll has already been awaited.

The position of the new column matters because rows and header are built separately and must line up. I add it directly after the optional TeacherCode entry in both places. The first three columns keep their positions, which the code relies on, since without TableView the extra information is appended to the Code column. With TableView the extra columns simply follow the new one.

I add the column whenever moved students are asked for, even if none turn up. The teacher column depends on the data, but a caller who asks about moved students is better served by an empty column than by one that comes and goes. A null To becomes an empty string in the cell, so the new column never holds a null.

The teacher column needs a thought too. It appears when the joined rows span at least two distinct activity teacher codes, and with Include the moved students count among those rows. If a moved student's entry carries a different teacher code, TeacherCode appears where the default table omits it. That is consistent, because the rows then really do differ by teacher, so I leave the rule alone. A moved student without an archived match still produces no row, as the join remains inner.

A test should pin the default first: with a mix of filled and empty To values, omitting the argument and passing Exclude give the same header and rows, with no additional column. Then Include should keep roll order inside each group with moved students last, Only should drop those who remain, and every row should be as long as the header with TableView on and off. A case with Include and no moved students should still show the MovedTo heading, with empty cells below it.

@@ -3,7 +3,9 @@
  * stored procedures return for a folder, a timetable, a published timetable or the organiser. The
  * roll method reads the roll and the archived students for the calendar and joins them. It then
  * builds a header row plus one row per joined student, and the display options decide whether
- * extra information gets its own columns or is folded into the code column. Each digest method
+ * extra information gets its own columns or is folded into the code column. Roll entries with a To
+ * value are left out unless the caller asks for them, and then that value gets its own column.
+ * Each digest method
  * opens its own primary context, awaits one stored procedure, disposes the context and hashes the
  * string. The nested classes are plain property holders, and two of them carry XML serialization
  * attributes.
@@ -43,21 +45,33 @@
         /// Returns a jagged array whose first row is the header and whose later rows are students,
         /// with each student row built in the same column order as the header. Roll entries that
         /// have no matching archived student produce no row, because the join is inner.
-        /// </summary>
-        public static async Task<IEnumerable<string[]>> GetRollForTeacherClass(int calendarId, int userId, string teacherCode, int tfOrderNum, DateTime date, StaffStudentAP.Student.StudentDisplayOptions sdo)
+        /// Roll entries with a To value count as moved students. By default they are left out;
+        /// movedStudents can add them after the other students or return them alone, and in both
+        /// cases a MovedTo column holds the To value.
+        /// </summary>
+        public static async Task<IEnumerable<string[]>> GetRollForTeacherClass(int calendarId, int userId, string teacherCode, int tfOrderNum, DateTime date, StaffStudentAP.Student.StudentDisplayOptions sdo, RollMovedStudents movedStudents = RollMovedStudents.Exclude)
         {
             var roll = await StaffStudentAP.Student.GetRollForTeacherClass(calendarId, teacherCode, userId, tfOrderNum, date);
 
             var archiveStudents = await TDArchiveData.Students_ListForCalendar(calendarId, date, userId);
 
-            // Only roll entries whose To is null or empty are kept, and each is matched to
-            // archived students by StudentID equal to ID; an archive ID that appears twice gives
-            // that student two rows.
-            var ars = roll.Students.Where(a => String.IsNullOrEmpty(a.To)).Join(
+            // keepStaying covers the entries whose To is null or empty, keepMoved all the others.
+            var keepStaying = movedStudents != RollMovedStudents.Only;
+            var keepMoved = movedStudents != RollMovedStudents.Exclude;
+
+            // Moved students sort after the rest; the sort is stable, so the roll order holds
+            // within each group.
+            var rollStudents = roll.Students
+                .Where(a => String.IsNullOrEmpty(a.To) ? keepStaying : keepMoved)
+                .OrderBy(a => !String.IsNullOrEmpty(a.To));
+
+            // Each kept entry is matched to archived students by StudentID equal to ID; an
+            // archive ID that appears twice gives that student two rows.
+            var ars = rollStudents.Join(
                 archiveStudents,
                 a => a.StudentID,
                 b => b.ID,
-                (a, b) => new { At = a.At, ActivityTeacherCode = a.ActivityTeacherCode, st = b }).ToArray();
+                (a, b) => new { At = a.At, To = a.To, ActivityTeacherCode = a.ActivityTeacherCode, st = b }).ToArray();
 
             // The teacher column is added only when the joined rows span at least two distinct
             // activity teacher codes; with no rows or a single teacher it is left out.
@@ -69,6 +83,11 @@
             var headerRow = new List<string>() { "Name", "Code", "ClassCode" };
             if (includeTeachers)
                 headerRow.Add("TeacherCode");
+
+            // This column depends on what was asked for and not on what was found, so it is there
+            // even when no student has moved.
+            if (keepMoved)
+                headerRow.Add("MovedTo");
 
             // With TableView, each extra information value becomes a column of its own; otherwise
             // it is appended to the Code column.
@@ -93,6 +112,10 @@
                 var studentRow = new List<string>(){s.st.FullName, s.st.Code, s.At};
                 if (includeTeachers)
                     studentRow.Add(s.ActivityTeacherCode);
+
+                // Same position as MovedTo in the header; students who stay get an empty cell.
+                if (keepMoved)
+                    studentRow.Add(s.To ?? "");
 
                 if (sdo.TableView)
                 {
@@ -169,6 +192,20 @@
                 result = await db.StoredProcedures.Digest_Organiser(schoolId);
             }
             return ObjectHashing.HashString(result);
+        }
+
+        /// <summary>
+        /// Says what GetRollForTeacherClass does with moved students, meaning the roll entries
+        /// that have a To value.
+        /// </summary>
+        public enum RollMovedStudents
+        {
+            /// <summary>Only students without a To value are listed.</summary>
+            Exclude,
+            /// <summary>All students are listed, the moved ones last.</summary>
+            Include,
+            /// <summary>Only moved students are listed.</summary>
+            Only
         }
 
         /// <summary>
